A skeleton that strafes around its target can freeze in place when the side it is circling toward is blocked by a wall, a ledge or the edge of the walkable area. It stays stuck until a random direction change happens, which can take many ticks. When one side is blocked it should circle the other way, and if both sides are blocked it should at least step forwards or back.

Once in range and in sight, the skeleton's chase strafes each tick. It calls `Strafe` with a forward part taken from `_backwards` and a sideways part taken from `_clockwise`. `Strafe` checks that the spot half a step ahead lies on the nav mesh, within 0.6 of the sample and within 0.8 in height. If it does not, `StrafeVelocity` is set to zero. Nothing reacts to that. The only thing that changes direction is the toggle every 20 strafing ticks, and it flips `_clockwise` with a probability of 0.3. So a skeleton circling into a wall often stands still for several 20-tick windows in a row. Meanwhile it keeps drawing and shooting from the same spot, which looks broken and makes it an easy target.

For example, take a skeleton with a wall on its right and `_clockwise` true, which means a right component of 0.5. Today the intended point falls off the mesh, the velocity is zero, and each later 20-tick window has only a 30% chance to free it. With the fix, the same tick notices the failure, sets `_clockwise` to false, and strafes left at the same forward mix. If the skeleton is in a corridor that is blocked on both sides, it tries a purely forward or backward step with a sideways part of 0. It stands still only when even that spot is off the mesh.

To make this possible, `Strafe` needs to report whether it found an open spot. I keep its checks exactly as they are and return that result alongside setting `StrafeVelocity`. `Strafe` is private, so nothing outside depends on its signature. I also considered handling the fallback inside `Strafe` itself. I chose to keep the decision in `Chase` instead, because `Chase` already owns `_clockwise` and `_backwards`. Flipping `_clockwise` there means the new direction persists into later ticks instead of being recomputed from the blocked side each time.

On edge cases: when both sides stay blocked, `_clockwise` flips once per tick while the skeleton moves only forwards or back. That is harmless, because the sideways part is zero in that fallback. The 20-tick random toggle may flip the skeleton back toward the wall, but the same tick's check corrects it at once. `FaceTowards` may run up to three times in one tick, always toward the same target position, so facing does not change. Keeping `_backwards` untouched matters, because the range clamps at 11.25 and 3.75 blocks set it deliberately. The fallback order respects them.

A test should cover three cases. First, put a skeleton in range beside a blocking wall and check that `StrafeVelocity` is non-zero and points away from the wall within one tick. Second, check that with both sides blocked the velocity lies along the forward axis only. Third, check that in open ground the existing strafe is unchanged.

@@ -88,7 +88,17 @@
         {
             if (dist > 11.25f) _backwards = false; // near the edge of range: close in
             else if (dist < 3.75f) _backwards = true; // on top of them: give ground
-            Strafe(target, _backwards ? -0.5f : 0.5f, _clockwise ? 0.5f : -0.5f);
+            var forward = _backwards ? -0.5f : 0.5f;
+            if (!Strafe(target, forward, _clockwise ? 0.5f : -0.5f))
+            {
+                // Blocked on that side by a wall or ledge: circle the other way instead of
+                // standing still, and failing that just step forwards or back.
+                _clockwise = !_clockwise;
+                if (!Strafe(target, forward, _clockwise ? 0.5f : -0.5f))
+                {
+                    Strafe(target, forward, 0f);
+                }
+            }
         }
         else
         {
@@ -113,17 +123,18 @@
     }
 
     // Faces the target and steps sideways/forwards by the given mix, only where the nav mesh
-    // holds a spot at about the same height.
-    private void Strafe(PlayerControllerB target, float forward, float right)
+    // holds a spot at about the same height. Returns whether such a spot was found.
+    private bool Strafe(PlayerControllerB target, float forward, float right)
     {
         agent.updateRotation = false;
         FaceTowards(target.transform.position);
         var speed = Def.BlocksPerSecond * Block;
         var step = (transform.forward * forward + transform.right * right) * speed;
         var intended = transform.position + step * 0.5f;
-        StrafeVelocity = NavMesh.SamplePosition(intended, out var hit, 0.6f, agent.areaMask) &&
-                         Mathf.Abs(hit.position.y - intended.y) < 0.8f
-            ? step : Vector3.zero;
+        var open = NavMesh.SamplePosition(intended, out var hit, 0.6f, agent.areaMask) &&
+                   Mathf.Abs(hit.position.y - intended.y) < 0.8f;
+        StrafeVelocity = open ? step : Vector3.zero;
+        return open;
     }
 
     private void StopStrafing()
